In the macro definition form, double-clicking a trace or macro name always adds its token at the end of the formula, even when the user has placed the caret in the middle or selected a piece to swap out. Building or correcting a longer formula therefore means cutting and pasting tokens by hand. Names should go in at the caret, or replace the selected formula text, with the caret left right after them. Existing tokens must never be cut in half, and spaces must not be doubled. A freshly opened existing formula should still grow at its end.

Both double-click handlers work the same way. They copy FormulaTextBox.Text into tmp_str, add one token per selected list item after it, write the result back and move the caret to the end of the text. Neither of them looks at where the caret was or at whether any formula text was selected, so the user's position in the formula is simply ignored.

That is fine while a formula is typed from left to right, but this form also edits existing formulas, and there the end is often the wrong place. Take the formula "a + b" with the caret after "a" and trace X selected in the list. Today the result is "a + b {s:X}", and the user has to cut the token and paste it where it belongs. Selecting "b" first in order to replace it gives the same text, with "b" still there.

The information I need is already in the control. A text box keeps its selection when another control takes focus, so when the double-click arrives, SelectionStart and SelectionLength still say what the user meant. I have to read them before assigning Text, because that assignment resets the caret. I build the new text from the part before the position, the tokens and the part after it, and then select the spot just behind the last token.

The two handlers differ only in the list they read and in the prefix, "{s:" or "{m:". The position logic is longer than the present concatenation, and keeping it twice would invite the copies to drift apart. I therefore move the work into one method that takes the list and the prefix, name the two prefixes as constants, and leave each handler as a single call. The handler names and signatures stay, since the designer part probably wires them up by name.

The main hazard of inserting at the caret is landing inside a token. With "{s:X} + b" and the caret between the colon and X, a naive insert would produce "{s: {s:Z} X} + b", which is broken. Appending could never do that, so the new behaviour has to rule it out itself. A caret strictly inside a brace pair moves to just behind the closing brace, and the same input gives "{s:X} {s:Z} + b".

A selection needs the same care at both ends. If only the X of "{s:X} + b" is selected, replacing just that letter would nest one token in another. I widen the selection to the whole token, so choosing Z gives "{s:Z} + b", which is almost certainly what somebody picking a trace name wants. The start moves back to the opening brace and the end moves on past the closing one. An end that already sits on a token's edge does not move.

Finding the surrounding token is a small search: the last opening brace before the position, then the first closing brace after that opening one. If that closing brace lies before the position, or there is none, the position is not inside a finished token and is left alone. A half-typed "{s:" with no closing brace is thus treated as ordinary text. Position zero needs its own check, because searching backwards from index minus one is not valid on a non-empty string. Trace names that contain braces themselves would confuse the search, but they would probably confuse the formula syntax as well.

Spacing now matters on two sides. Today a space goes in whenever tmp_str is not empty, so the text "a " with a trailing space becomes "a  {s:X}" with two. When inserting in the middle, a space usually stands next to the caret already, and that rule would double it all the time. I add a space on either side only when there is text there and its nearest character is not whitespace. With "a + b", the caret after "a" and X and Y selected, the result is "a {s:X} {s:Y} + b". Appending to plain "a" still yields "a {s:X} {s:Y}", exactly as now.

The caret has to end up behind the last token and not behind any space that follows it, so I take its position from the lengths of the part before and the tokens, without that trailing space. When the insert happens at the end of the text, this is the end of the text, which matches the present behaviour. Because assigning Text can also leave a long formula scrolled back to its beginning, I scroll to the caret afterwards so the user sees what has just gone in.

Opening an existing formula needs one more step. FillComponents assigns the text, and a text box whose text has just been assigned has its caret at position zero. Without help, the first double-click in editing mode would put the token in front of the whole formula. A text box can also select all of its text when it first receives keyboard focus, and then a double-click would replace everything. Selecting the end explicitly right after the assignment settles both, and a user who never touches the caret gets the appending they have now.

Since selected text can now be overwritten, the user should be able to see it while working in the lists. By default a text box hides its selection when it loses focus, and clicking a list does exactly that. I turn HideSelection off for the formula box in the constructor, right after InitializeComponent. It belongs next to the behaviour that depends on it, and the setting is harmless otherwise.

A double-click can also arrive with nothing selected in the list, for instance on its empty area. Today that leaves the text as it is and sends the caret to the end. With replacement in play, an empty token string would delete the selected formula text, so I return early in that case after giving the formula box focus. The text and the selection both survive, which is kinder than losing the position.

I considered assigning SelectedText, which would replace the selection directly. The positions still have to be adjusted for tokens and the neighbouring characters inspected, so it would save very little. Building the full string keeps the code close to what the handlers do today. A separate switch between appending and inserting also seems unnecessary, because putting the caret at the end already expresses appending.

Tests should pin the examples above: insertion after "a" in "a + b", a caret inside a token, a partly selected token, an empty list selection, and an existing formula opened and extended without moving the caret. MontageTests picks up the open form through Application.OpenForms, so such cases can probably be driven there. One thing still to check is whether any test assigns the formula text in code and then double-clicks expecting an append, since the caret would then sit at the start.

@@ -2,7 +2,8 @@
  * Lets the user define or edit a named macro formula for a MontageWindow. The caller fills
  * traceList and macroList, and optionally macroFormula, before the form loads. On Load,
  * FillComponents shows those names and, if a formula was given, switches to editing mode.
- * Double-clicking a listed name appends a token for it to the formula text. OK checks that both
+ * Double-clicking a listed name puts a token for it into the formula text at the caret, or in
+ * place of the selected formula text; tokens already there are never split. OK checks that both
  * fields are filled, creates or updates macroFormula and passes it to mv.addMacro with the editing
  * flag; both buttons close the form.
  */
@@ -30,6 +31,9 @@
         public List<string> traceList = new List<string>();
         public List<string> macroList = new List<string>();
         private bool editing = false;
+        // A token is one of these prefixes, the listed name and a closing brace.
+        private const string TraceTokenPrefix = "{s:";
+        private const string MacroTokenPrefix = "{m:";
 
         /// <summary>
         /// If parentWindow is not a MontageWindow, the cast throws, the warning is printed and mv
@@ -38,6 +42,9 @@
         public MacrosDefinitionForm(Form parentWindow)
         {
             InitializeComponent();
+            // A double-click in a list replaces the selected formula text, so that selection has to
+            // stay visible while the list has the focus.
+            FormulaTextBox.HideSelection = false;
             try
             {
                 this.mv = (MontageWindow)parentWindow;
@@ -75,6 +82,9 @@
                 editing = true;
                 MacroNameTextBox.Text = macroFormula.Name;
                 FormulaTextBox.Text = macroFormula.Formula;
+                // Setting the text leaves the caret at the start; tokens should go to the end
+                // until the user moves it.
+                FormulaTextBox.Select(FormulaTextBox.Text.Length, 0);
             }
         }
 
@@ -113,42 +123,70 @@
 
         private void TraceListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            String tmp_str = FormulaTextBox.Text;
-            // Each selected trace is appended as a token, separated by one space; for example,
-            // text "a" with X and Y selected becomes "a {s:X} {s:Y}".
-            foreach (ListViewItem lvi in SignalListView.SelectedItems)
-            {
-                if (tmp_str != "")
-                {
-                    tmp_str = tmp_str + " ";
-                }
-                tmp_str = tmp_str + "{s:" + lvi.Text + "}";
-            }
-            FormulaTextBox.Text = tmp_str;
-            SignalListView.SelectedItems.Clear();
-            FormulaTextBox.Focus();
-            // The caret moves to the end so typing continues after the inserted tokens.
-            FormulaTextBox.Select(FormulaTextBox.Text.Length, 0);
+            InsertTokens(SignalListView, TraceTokenPrefix);
         }
 
         private void MacroListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            InsertTokens(MacroListView, MacroTokenPrefix);
+        }
 
-            String tmp_str = FormulaTextBox.Text;
-            foreach (ListViewItem lvi in MacroListView.SelectedItems)
+        /// <summary>
+        /// Puts a token for each selected name of the list into the formula, at the caret or in
+        /// place of the selected formula text. For example, text "a + b" with the caret after "a"
+        /// and traces X and Y selected becomes "a {s:X} {s:Y} + b".
+        /// </summary>
+        private void InsertTokens(ListView listView, string tokenPrefix)
+        {
+            string tokens = "";
+            foreach (ListViewItem lvi in listView.SelectedItems)
             {
-                if (tmp_str != "")
+                if (tokens != "")
                 {
-                    tmp_str = tmp_str + " ";
+                    tokens = tokens + " ";
                 }
-                // Macros use the same scheme as traces, with the "{m:" prefix.
-                tmp_str = tmp_str + "{m:" + lvi.Text + "}";
+                tokens = tokens + tokenPrefix + lvi.Text + "}";
             }
-            FormulaTextBox.Text = tmp_str;
-            MacroListView.SelectedItems.Clear();
+            if (tokens == "")
+            {
+                // Nothing to insert, so the selected formula text must not be lost.
+                FormulaTextBox.Focus();
+                return;
+            }
+            string formula = FormulaTextBox.Text;
+            int start = FormulaTextBox.SelectionStart;
+            int length = FormulaTextBox.SelectionLength;
+            // A caret inside a token moves behind it; a selection grows to cover whole tokens.
+            int end = LeaveToken(formula, start + length, true);
+            if (length == 0)
+                start = end;
+            else
+                start = LeaveToken(formula, start, false);
+            string before = formula.Substring(0, start);
+            string after = formula.Substring(end);
+            if (before != "" && !char.IsWhiteSpace(before[before.Length - 1]))
+                before = before + " ";
+            if (after != "" && !char.IsWhiteSpace(after[0]))
+                after = " " + after;
+            FormulaTextBox.Text = before + tokens + after;
+            listView.SelectedItems.Clear();
             FormulaTextBox.Focus();
-            FormulaTextBox.Select(FormulaTextBox.Text.Length, 0);
+            // The caret moves right behind the inserted tokens so typing continues there.
+            FormulaTextBox.Select(before.Length + tokens.Length, 0);
+            FormulaTextBox.ScrollToCaret();
+        }
 
+        /// <summary>
+        /// Returns the position unchanged unless it lies inside a token; then returns the end of
+        /// that token if forward is set, otherwise its start.
+        /// </summary>
+        private static int LeaveToken(string formula, int position, bool forward)
+        {
+            int open = position > 0 ? formula.LastIndexOf('{', position - 1) : -1;
+            int close = open >= 0 ? formula.IndexOf('}', open) : -1;
+            if (close < position)
+                return position;
+            return forward ? close + 1 : open;
         }
     }
 }
